Every diagonal animation needs its own entry in the sheet definitions today, even when the art for one side is just the other side mirrored. A character with only west-facing frames gets no animation at all for NE or SE, and it shows as soon as it turns east. I want an opt-in inspector option: a missing diagonal animation is built from its east/west partner, using the same frames shown mirrored. Explicit definitions must still take priority. With the option off, nothing changes.

Start walks the inspector animDefs array and calls DefineAnimation for each entry. It keys each one by the integer value of its Anim and passes the frame range, frame rate, the flipped flag and the AnimType. Nothing else is ever registered. LateUpdate then picks one of the sixteen directional values, or Spawn or TakeDamage, from the character's state and facing, and passes it to PlayAnimation. If a directional value was never given a definition, PlayAnimation gets an id the base sheet does not know. What the base class does then still has to be checked, but the best case is that the sprite freezes or keeps the wrong animation.

Sprite sheets for isometric characters often hold only one side. The other side is drawn by flipping the same frames horizontally. AnimationDefinition already has a flipped flag for this, so an author can cover it by hand: copy every west entry, change the Anim to the east one, and invert flipped. That is eight near-duplicate rows, and it is easy to get one wrong. The component knows which Anim values are horizontal mirrors of each other, so it can do this itself.

The option is a public bool on the component, next to animDefs. It is off by default, so every existing setup registers exactly the same animations as before. GameStart builds a definition for every value of the enum, so mirroring would never trigger there even if the option were on. I leave it as a plain public field without HideInInspector. animDefs is hidden, probably because a custom editor draws it, but a simple toggle can use the default inspector.

To fill only what is missing, Start has to remember which Anim values were defined explicitly. I use a bool array sized by Enum.GetValues over Anim. That needs only System, which the file already imports, so no collections namespace is needed. The explicit loop sets the flag for each entry it defines. Only after that loop does the mirror pass run. The order matters: a hand-written east definition must never be overwritten by a mirrored west one, and the flags are complete before any mirroring happens.

The mirror pass walks animDefs again. For each entry it asks a small static helper for the horizontal partner of its Anim. NW pairs with NE and SW pairs with SE, for each of Run, Idle, Windup and Attack. Spawn and TakeDamage have no direction, so the helper returns false and they are skipped. If the partner exists and was not defined explicitly, the pass calls DefineAnimation for it with the same start frame, end frame, frame rate and type, and with flipped inverted. The mirror of a flipped entry is therefore unflipped, which is correct when the art itself was drawn facing east.

I considered deriving the partner from the enum names by swapping "_NW" for "_NE" and parsing back. That saves lines, but it makes correctness depend on naming and string work at startup. An explicit switch over the sixteen values is longer but easy to check. It also fails safe: any new Anim value falls into the default case and is not mirrored. I also considered patching things up in LateUpdate by falling back to the partner id at play time. That cannot work, because the flip is part of the definition and not of the PlayAnimation call, so the partner id would play unflipped.

The mirror pass deliberately leaves the defined flags alone. A mirrored animation can never be the source for another mirror, because sources come only from animDefs. Suppose NW is defined and NE is not: NE gets mirrored from NW, and NE never shows up as a source in animDefs. If NE were in animDefs, its flag would be set and NW would not be replaced. So the pairs cannot bounce back and forth.

Duplicate entries need some care. If animDefs lists Run_NW twice, the explicit loop calls DefineAnimation twice, and probably the last call wins. The mirror pass also walks animDefs in order and defines Run_NE once per Run_NW entry. The last of those calls also wins, so the mirrored east animation matches whichever west definition actually took effect. Marking mirrored entries as defined would break that: the first duplicate would win on the east side and the last on the west side.

Here is an example. Take a sheet whose animDefs has a single Run_NW entry with startFrame 0, endFrame 5, frameRate 10 and flipped false, and no Run_NE. With the current code, facing NE while running leads LateUpdate to call PlayAnimation with the integer value of Run_NE, which is 1, and nothing is registered under 1. With the option on, Start also calls DefineAnimation(1, 0, 5, 10, true, type), so the same call plays the run frames mirrored.

A second example: Idle_SE is defined explicitly with frames 20 to 23 and flipped true, and Idle_SW is also defined explicitly with frames 24 to 27. Both flags are set after the first loop, so neither is mirrored onto the other, and both keep exactly their inspector values whether the option is on or off.

The character and controller lookups at the end of Start stay as they are, after the definitions. LateUpdate and its selection order do not change. The file's header comment says Start registers every inspector definition and nothing else, so it has to mention the mirroring as well.

A test should create the component with a partial animDefs array and the option on. It should check that each missing diagonal is defined with its partner's frames and the opposite flipped value, and that explicit definitions are left alone. It should check that Spawn and TakeDamage are never copied, and that with the option off the set of DefineAnimation calls matches today's exactly. A fully populated array, like the one GameStart builds, should give the same calls with the option on or off.

One edge case I am not handling: an AnimationDefinition whose anim field holds an integer outside the enum would now throw when its flag is written. Today it probably only produces an unused definition in the base sheet. The field is typed as Anim and set through the inspector or through GameStart with in-range casts, so I accept that.

@@ -1,7 +1,10 @@
 /*
  * Drives a character's sprite-sheet animation from the Character component on its parent. Start
  * registers every inspector AnimationDefinition with the base sheet, keyed by the integer value of
- * its Anim, and looks up the parent's components. Each LateUpdate then turns the character's state
+ * its Anim, and looks up the parent's components. When mirrorMissingDirections is set, every
+ * diagonal animation that has no definition of its own is then built from its east/west partner,
+ * using the same frames with flipped inverted; explicit definitions always take priority.
+ * Each LateUpdate then turns the character's state
  * and facing into one Anim and plays it before the base update runs. Start must run before the
  * first LateUpdate, because LateUpdate reads the parent's Character.
  */
@@ -12,6 +15,10 @@
 	
 	[HideInInspector]
 	public AnimationDefinition[] animDefs;
+	
+	// When true, a missing NE/SE animation is defined from its NW/SW partner (and the other way
+	// round) with the same frames and the flipped flag inverted.
+	public bool mirrorMissingDirections = false;
 	
 	[Serializable]
 	public class AnimationDefinition {
@@ -50,11 +57,83 @@
 	
 	protected override void Start() {
 		base.Start();
+		bool[] defined = new bool[Enum.GetValues(typeof(Anim)).Length];
 		foreach (AnimationDefinition def in animDefs) {
 			DefineAnimation((int)def.anim, def.startFrame, def.endFrame, def.frameRate, def.flipped, def.type);
+			defined[(int)def.anim] = true;
+		}
+		if (mirrorMissingDirections) {
+			DefineMirroredAnimations(defined);
 		}
 		character = transform.parent.gameObject.GetComponent<Character>();
 		controller = transform.parent.gameObject.GetComponent<CharacterControllerBase>();
+	}
+	
+	// Defines each directional animation that was not given explicitly from its horizontal
+	// partner, reusing the partner's frames and inverting flipped.
+	private void DefineMirroredAnimations(bool[] defined) {
+		foreach (AnimationDefinition def in animDefs) {
+			Anim mirror;
+			if (TryGetMirror(def.anim, out mirror) && !defined[(int)mirror]) {
+				DefineAnimation((int)mirror, def.startFrame, def.endFrame, def.frameRate, !def.flipped, def.type);
+			}
+		}
+	}
+	
+	private static bool TryGetMirror(Anim anim, out Anim mirror) {
+		switch (anim) {
+		case Anim.Run_NW:
+			mirror = Anim.Run_NE;
+			return true;
+		case Anim.Run_NE:
+			mirror = Anim.Run_NW;
+			return true;
+		case Anim.Run_SW:
+			mirror = Anim.Run_SE;
+			return true;
+		case Anim.Run_SE:
+			mirror = Anim.Run_SW;
+			return true;
+		case Anim.Idle_NW:
+			mirror = Anim.Idle_NE;
+			return true;
+		case Anim.Idle_NE:
+			mirror = Anim.Idle_NW;
+			return true;
+		case Anim.Idle_SW:
+			mirror = Anim.Idle_SE;
+			return true;
+		case Anim.Idle_SE:
+			mirror = Anim.Idle_SW;
+			return true;
+		case Anim.Windup_NW:
+			mirror = Anim.Windup_NE;
+			return true;
+		case Anim.Windup_NE:
+			mirror = Anim.Windup_NW;
+			return true;
+		case Anim.Windup_SW:
+			mirror = Anim.Windup_SE;
+			return true;
+		case Anim.Windup_SE:
+			mirror = Anim.Windup_SW;
+			return true;
+		case Anim.Attack_NW:
+			mirror = Anim.Attack_NE;
+			return true;
+		case Anim.Attack_NE:
+			mirror = Anim.Attack_NW;
+			return true;
+		case Anim.Attack_SW:
+			mirror = Anim.Attack_SE;
+			return true;
+		case Anim.Attack_SE:
+			mirror = Anim.Attack_SW;
+			return true;
+		default:
+			mirror = anim;
+			return false;
+		}
 	}
 	
 	public override void LateUpdate () {
